When saving the two-area display settings to a recorder fails partway, the device is left in a mixed state. Both areas are set to BLANK before the new items are written, so a refused item leaves its area empty, and the locks are written anyway. A lock that cannot be set leaves the new items and perhaps one new lock behind. The call reports failure, yet the recorder no longer matches what it had before. A failed save should put the earlier items and locks back as far as the device allows, and still report failure.

The method's summary states the rule that makes this fragile: both areas are set to BLANK first, so that an item can move from one area to the other. That step is needed, because a non-BLANK item may stand in one area only. But it destroys the old state before anyone knows whether the new state will be accepted. The final return only turns bRet, which means "something failed", into the result. Nothing happens to the device at that point, so a failure is reported while the half-written settings stay.

The locks add to this. Each is written in its own try block, and the only condition is that settingsForCheck does not say LockSetting.UnSupport for that area. An earlier failure does not stop them. A refused item presumably raises the same bRet flag, since the final return looks at nothing else, so today the new lock can land on an area that has just been left empty. If only the lower lock throws, the upper lock has already changed.

The values to go back to are already at hand. settingsForCheck is the same type as the requested settings and carries both items and both locks; it is probably read from the recorder just before the save, which is worth confirming in the caller. I prefer it to reading the properties again inside this method, because that would add device traffic to every successful save for the sake of a rare failure. Dropping the BLANK step is no alternative either, since swapping two items would then break the one-area rule.

So I make the lock writes conditional on bRet still being false, and when bRet is true at the end I call a private restore method before returning. Skipping matters for the size of the restore: the lower lock is the last write, so if it fails it has presumably not changed, and if anything earlier fails it is never tried. Only the upper lock can need putting back. The restore does that first, so the items are rewritten under the lock they were under originally, then blanks both areas and writes the old items, because the one-area rule applies on the way back too.

Take a recorder with item A in the upper area and item B in the lower one, and a request to swap them where the lower write is refused. Today it ends with B above, BLANK below and both new locks, and the result is false. With the change the locks are skipped, A and B return to their places, and the result is still false. In a second case both items are accepted but the lower lock throws: today the new items and the new upper lock remain, whereas afterwards the old items and the old upper lock are back.

The restore is best effort. If the recorder has stopped answering, the writes back fail as well; the lock's exception is logged as the others are, and the result of the item writes is not used, because the method returns false in any case. An unsupported upper lock is skipped by the same UnSupport test. For an unsupported area I pass the settingsForCheck value both as the item and as the check, and the area writers probably ignore it as they must already do in a normal save; that should be checked.

The caller inside the class only tests the result for false, so it needs no change. What it would notice is that a failed save no longer applies part of the request. A test with a fake settings object should pin down four things: a refused lower item during a swap restores both items and touches no lower lock, a throwing lower lock restores the items and the upper lock, a throwing upper lock means the lower one is never written, and a fully successful save triggers no restore writes. The summary needs a sentence about the new behaviour too.

@@ -9,7 +9,9 @@
         /// Writes the two display areas (upper and lower) and their locks, for the models without a
         /// middle area; the rules are those of the three-area models: a non-BLANK item may stand in
         /// one area only, and both areas are set to BLANK first so that an item can move from one
-        /// area to the other.
+        /// area to the other. Once a write has failed, the remaining locks are skipped and the
+        /// earlier settings, as held by settingsForCheck, are put back, so that a failed call
+        /// does not simply leave an area BLANK.
         /// </summary>
         private bool SetAdvancedDisplaySettingDataForDS5000(interop.SoltaRel.IOADvrSettings3 settings, AdvancedDisplaySetting advancedDisplay, AdvancedDisplaySetting settingsForCheck)
         {
@@ -35,7 +37,7 @@
 
             try
             {
-                if (settingsForCheck.upperAreaLockSetting != LockSetting.UnSupport)
+                if (!bRet && settingsForCheck.upperAreaLockSetting != LockSetting.UnSupport)
                 {
                     settings.Advanced_Display_UpperArea_Lock = (interop.SoltaRel.oaLock)advancedDisplay.upperAreaLockSetting;
                 }
@@ -47,7 +49,7 @@
             }
             try
             {
-                if (settingsForCheck.lowerAreaLockSetting != LockSetting.UnSupport)
+                if (!bRet && settingsForCheck.lowerAreaLockSetting != LockSetting.UnSupport)
                 {
                     settings.Advanced_Display_LowerArea_Lock = (interop.SoltaRel.oaLock)advancedDisplay.lowerAreaLockSetting;
                 }
@@ -58,7 +60,39 @@
                 bRet = true;
             }
 
+            if (bRet)
+            {
+                this.RestoreTwoAreaDisplaySetting(settings, settingsForCheck);
+            }
+
             return !bRet;
+        }
+
+        /// <summary>
+        /// Puts the two display areas back to the given earlier settings after a failed write.
+        /// The lower lock is always written last, so only the upper lock can have changed; it goes
+        /// first so that the items are written under the same lock as before.
+        /// </summary>
+        private void RestoreTwoAreaDisplaySetting(interop.SoltaRel.IOADvrSettings3 settings, AdvancedDisplaySetting previous)
+        {
+            MethodBase med = MethodBase.GetCurrentMethod();
+
+            try
+            {
+                if (previous.upperAreaLockSetting != LockSetting.UnSupport)
+                {
+                    settings.Advanced_Display_UpperArea_Lock = (interop.SoltaRel.oaLock)previous.upperAreaLockSetting;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(med, e);
+            }
+
+            this.SetAdvancedDisplaySettingUpperData(settings, DisplayAreaSetting.BLANK, previous.upperAreaSetting);
+            this.SetAdvancedDisplaySettingLowerData(settings, DisplayAreaSetting.BLANK, previous.lowerAreaSetting);
+            this.SetAdvancedDisplaySettingUpperData(settings, previous.upperAreaSetting, previous.upperAreaSetting);
+            this.SetAdvancedDisplaySettingLowerData(settings, previous.lowerAreaSetting, previous.lowerAreaSetting);
         }
     }
 }
